The thread hook loses the second press of a double-click. For the left and right buttons, subscribers to OnMouseDown hear the first press and both releases but never the second press. For the middle button, double-clicking and then dragging reports the moves as plain moves, so navigation that needs the middle button held does not recognise the drag.

The second press should count as a press. Left and right should raise OnMouseDown with a click count of 2, and a middle press should mark the button as held until its release. Middle presses should still raise no down or up event.

MouseHookProc sorts each message that is not a move by comparing wParam with the button-down and button-up constants. Windows does not send a second button-down when a window accepts double-clicks. It sends a separate double-click message in place of that press, and the matching button-up follows as usual. None of the three branches that choose the button looks for such a message, so the second press ends up with MouseButtons.None.

The file shows that double-clicks are meant to work. The click count code has a branch that assigns 2 for WM_LBUTTONDBLCLK and WM_RBUTTONDBLCLK, but it sits inside a check that the button is not None. Because those two messages never get a button, the branch can never run. Even if it did, the condition guarding raise_OnMouseDown accepts only the two plain button-down messages, so nobody would hear about the press.

The middle button fails in a different way. Its state lives in bMButtonDown, which later move messages consult to decide whether a move is a middle-button drag. The flag is set only on WM_MBUTTONDOWN, and there is not even a constant for the middle double-click message, whose value is 0x0209. A user who taps the middle button and quickly presses again to drag is therefore holding the button while the flag still says it is up.

Take a left double-click as the sequence 0x0201, 0x0202, 0x0203, 0x0202. Under the present lines the third message builds event arguments with button None and click count 0, and no event is raised, so a subscriber sees one down and two ups. With the new conditions the third message gives MouseButtons.Left with a count of 2 and goes to raise_OnMouseDown, so the subscriber sees two downs and two ups. The closing release still carries a count of 1.

For the middle button take 0x0207, 0x0208, 0x0209, 0x0200. Today the flag goes true, then false, then stays false through the double-click message, and the move is reported with MouseButtons.None. With the change the third message sets the flag to true, so the move arrives as MouseButtons.Middle, and the next 0x0208 clears the flag again.

I want one definition of what a press is, because two places need it: the flag update and the choice of the down event. A small isButtonPress helper answers that, and it builds on isDoubleClick, which the click count also uses. Adding another comparison to every condition would work too, but that is how the present gap arises: the click count knows about two double-click messages while its neighbours know about none.

In the middle branch, the two separate checks on down and up collapse into assigning bMButtonDown from isButtonPress. That is safe because the branch is entered only for the middle down, double-click and up messages, so anything there that is not a press is the release. The flag cannot be disturbed by a left or right message, since those take the earlier branches.

An alternative is a separate double-click event on the hook. I prefer raising OnMouseDown with a count of 2, because MouseEventArgs already carries Clicks and WinForms controls report the second press in the same way. It also keeps presses and releases paired for anyone who follows a button between the two events, and a new event would leave existing OnMouseDown subscribers with the same hole.

Callers can notice this. Someone who subscribes to OnMouseDown now receives one extra call per double-click and can tell it apart by Clicks. I know that CRevDrawWire attaches to OnMouseMove and KeyPressDownMC on its hook and not to OnMouseDown, so the only difference it can meet is the Middle button on moves after a middle double-click. Other subscribers to OnMouseDown probably want the second press, but any that toggle something on each press deserve a quick check.

Some limits stay where they are on purpose. Middle presses, single or double, still raise neither OnMouseDown nor OnMouseUp, because the condition that picks the down event leaves the middle button out explicitly, and the up condition names only left and right. Any message outside the listed ones still leaves the button as None and the count at 0. A window that does not accept double-clicks gets an ordinary button-down for the second press, and that path gives a count of 1 as before.

Two comments need to follow the code. The one above the move handling says the flag comes from down and up messages, and it should now mention the double-click as well. The one above the raise should say that a second press is raised as a down event. The OnMouseDown event also gets a short summary, since a subscriber needs to know that Clicks is 2 on the second press and that the middle button is never raised there.

A test should feed the two sequences above through the hook procedure, each with a pointer to a filled MouseHookStruct, and pin the button and click count of every event raised. It should repeat the left case with the right button, 0x0204 to 0x0206, and assert that a middle double-click raises no down event. Since bMButtonDown is static, each middle case should end with a release, otherwise the held state leaks into the next test. The procedure is private, so the test has to reach it by reflection or by real messages on a pumped thread.

@@ -49,6 +49,7 @@
         private const int WM_RBUTTONDBLCLK = 0x0206;
         private const int WM_MBUTTONDOWN = 0x0207;
         private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
 
         [DllImport("user32.dll")]
         static extern int CallNextHookEx(int idx1, int idx2, int idx3, IntPtr idx4);
@@ -185,8 +186,8 @@
                 button = MouseButtons.None;
                 if (wParam == WM_MOUSEMOVE)
                 {
-                    // The middle-button flag set by earlier down/up messages turns a plain move
-                    // into a middle-button drag.
+                    // The middle-button flag kept by earlier down, double-click and up messages
+                    // turns a plain move into a middle-button drag.
                     if (bMButtonDown)
                     {
                         //My woe - MouseEventHandlers cannot identify middle +
@@ -201,32 +202,30 @@
                 else
                 {
                     // Messages not listed here leave the button as None and clickCount as 0.
-                    if ((wParam == WM_LBUTTONDOWN) || (wParam == WM_LBUTTONUP))
+                    if ((wParam == WM_LBUTTONDOWN) || (wParam == WM_LBUTTONDBLCLK) ||
+                        (wParam == WM_LBUTTONUP))
                     {
                         button = MouseButtons.Left;
                     }
-                    else if ((wParam == WM_RBUTTONDOWN) || (wParam == WM_RBUTTONUP))
+                    else if ((wParam == WM_RBUTTONDOWN) || (wParam == WM_RBUTTONDBLCLK) ||
+                             (wParam == WM_RBUTTONUP))
                     {
                         button = MouseButtons.Right;
                     }
-                    else if ((wParam == WM_MBUTTONDOWN) || (wParam == WM_MBUTTONUP))
+                    else if ((wParam == WM_MBUTTONDOWN) || (wParam == WM_MBUTTONDBLCLK) ||
+                             (wParam == WM_MBUTTONUP))
                     {
                         button = MouseButtons.Middle;
 
-                        if (wParam == WM_MBUTTONDOWN)
-                        {
-                            bMButtonDown = true;
-                        }
-                        if (wParam == WM_MBUTTONUP)
-                        {
-                            bMButtonDown = false;
-                        }
+                        // Only the release is not a press here, so the button counts as held
+                        // after the second press of a double-click too.
+                        bMButtonDown = isButtonPress(wParam);
                     }
 
                     clickCount = 0;
                     if (button != MouseButtons.None)
                     {
-                        if ((wParam == WM_LBUTTONDBLCLK) || (wParam == WM_RBUTTONDBLCLK))
+                        if (isDoubleClick(wParam))
                         {
                             clickCount = 2;
                         }
@@ -240,8 +239,10 @@
                     e = new MouseEventArgs(button, clickCount, MyMouseHookStruct.pt.x, MyMouseHookStruct.pt.y, 0);
 
                     // Down and up events are raised only for the left and right buttons;
-                    // middle-button messages only update the shared flag.
-                    if ((wParam == WM_LBUTTONDOWN) || (wParam == WM_RBUTTONDOWN))
+                    // middle-button messages only update the shared flag. The second press of a
+                    // double-click is raised as a down event with a click count of 2, so every
+                    // up event has its down event.
+                    if (isButtonPress(wParam) && (button != MouseButtons.Middle))
                     {
                         this.raise_OnMouseDown(this, e);
                     }
@@ -254,6 +255,38 @@
             // Every mouse message is passed on, so mouse input is never swallowed here.
             ret = CallNextHookEx(hMouseHook, nCode, wParam, lParam);
             GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Windows sends one of these messages for the second press of a double-click, in place of
+        /// a second button-down.
+        /// </summary>
+        private static bool isDoubleClick(int message)
+        {
+            bool ret = false;
+
+            if ((message == WM_LBUTTONDBLCLK) || (message == WM_RBUTTONDBLCLK) ||
+                (message == WM_MBUTTONDBLCLK))
+            {
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True for every message that means a button went down, whether as a first press or as
+        /// the second press of a double-click.
+        /// </summary>
+        private static bool isButtonPress(int message)
+        {
+            bool ret = false;
+
+            if ((message == WM_LBUTTONDOWN) || (message == WM_RBUTTONDOWN) ||
+                (message == WM_MBUTTONDOWN) || isDoubleClick(message))
+            {
+                ret = true;
+            }
             return ret;
         }
 
@@ -322,6 +355,10 @@
         }
 
         #region MouseEvent
+        /// <summary>
+        /// Raised for each press of the left or right button, never for the middle button. Clicks
+        /// is 2 for the second press of a double-click and 1 otherwise.
+        /// </summary>
         public event MouseEventHandler OnMouseDown
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
